Formatting the last DI API error with a custom format string always does the full amount of work, whatever the format asks for. A format that only wants the code, such as "Error %c", still pulls the whole message text across from the DI API, and a format that only wants the message still turns the code into text. When many records fail in one run, that waste recurs for every failure. Producing error text should cost only what the text needs, while every format keeps giving exactly the result it gives today, including "%c" inside a message.

ToString(string format) starts by calling GetLastError on the raw company object with two out parameters, so both the code and the description are fetched before the format has been looked at. It then replaces "%d" with the description and "%c" with errCode.ToString(). Neither step depends on whether the placeholder is present: the description is read even if nobody wants it, and the code is converted to a string even if there is nowhere to put it.

The description is the expensive half. The DI API is a COM library, so an out string means a native string is produced and then copied into a managed one, whereas the code is a plain integer. Error formatting is not hot in a healthy run, but it sits on the failure path of calls that are probably made once per record, so a bad batch repeats the cost for each one. I would not claim a dramatic gain; the aim is to stop paying for text that is thrown away.

The cleanest cut is to look at the format first. If it has no "%d", the description cannot influence the result at all, so GetLastErrorCode is enough. The class already uses that call on the same raw object for its code property. If "%d" is there, the combined GetLastError call remains right, because it delivers both values in one trip. Either way there is exactly one error call on the company, never two, which matters because splitting the combined read into separate code and description reads would add a round trip to the common "%c: %d" case.

The same idea applies to the code. A small private helper, ReplaceCode, takes the text after the description has gone in, returns it untouched if it holds no "%c", and only otherwise calls code.ToString(). The price is a short extra scan up to the first "%c" when there is one. That is a fair trade for skipping a conversion and an allocation when there is none, and it gives both branches of ToString one shared ending.

I considered a single pass over the format that appends pieces to a StringBuilder, which would also avoid the intermediate string. It is tempting but wrong for this method, because the documented order lets a "%c" inside the message be replaced too. There is an even subtler case: with the format "%%d" and the message "cat", the first replacement gives "%cat", and with code -10 the second gives "-10at". A single pass over the format would miss that. Keeping two sequential replacements, and testing for "%c" on the expanded text instead of the original format, retains both behaviours without special handling.

Take code -10 and message "message". For "Error %c" the present code fetches both values, searches in vain for "%d", and returns "Error -10"; the new code fetches only the code and returns the same "Error -10". For "%c: %d" both versions make the combined call, pass through "%c: message" and end at "-10: message". For "%d" alone, the present code creates the string "-10" and discards it, while the new code returns "message" without creating it.

Failures need some care as well. A null format throws today at format.Replace, and it will still throw the same kind of exception at format.Contains, only now before the error is read. I take SboCompanyRaw into a local before inspecting the format, so a failure in that lookup still comes first. A format with neither placeholder could skip the company entirely, but I keep the cheap code read there so that a missing company goes on failing as it does now and does not quietly succeed. A null description also behaves as before, since it still goes through the same Replace call, which treats it as empty.

One neighbouring spot serves the same purpose. The text that joins the code and the description with " - " concatenates the int directly, and depending on the compiler version that boxes the value before it is converted. Calling ToString on the code explicitly avoids this and gives the same text. Callers throughout the program put GetLastError.ErrorNumberAndDescription into exception messages, so its wording must not move, and it doesn't: -10 and "message" still give "-10 - message".

Tests should pin the results for "%c: %d", "Error %c", "%d", a format without placeholders, a message containing "%c", and the "%%d" case. With a substitute company they should also check that a format lacking "%d" never triggers the combined call, and that one containing it triggers that call once. The one assumption to check against the real library is that GetLastErrorCode and GetLastError report the same code for the same failure; they probably do, as both describe the company's last error.

@@ -10,6 +10,10 @@
     [PublicCodeCoverage]
     public class GetLastError
     {
+        // Placeholders understood by ToString(string).
+        private const string DescriptionPlaceholder = "%d";
+        private const string CodePlaceholder = "%c";
+
         /// <summary>
         /// Returns last error on this instance of DI api Company object
         /// </summary>
@@ -39,12 +43,41 @@
         /// message". The description is replaced first, so a "%c" inside the message text also gets
         /// replaced. A null format throws.
         /// </summary>
+        /// <remarks>
+        /// The message text is only read from the DI API when the format contains "%d". A format
+        /// without it, e.g. "Error %c", costs a single read of the code.
+        /// </remarks>
         public string ToString(string format)
         {
-            Connection.SboCompanyRaw.GetLastError(out var errCode, out var errDescr);
-            format = format.Replace("%d", errDescr);
-            format = format.Replace("%c", errCode.ToString());
-            return format;
+            // Fetched before the format is inspected, so a failing lookup still comes before the
+            // exception for a null format.
+            var company = Connection.SboCompanyRaw;
+
+            if (!format.Contains(DescriptionPlaceholder))
+            {
+                // The description cannot affect the result, so do not copy it out of the DI API.
+                // The code is read even if it is not used either, so a missing company still fails.
+                return ReplaceCode(format, company.GetLastErrorCode());
+            }
+
+            // Both values in one call, instead of one call for each.
+            company.GetLastError(out var errCode, out var errDescr);
+            return ReplaceCode(format.Replace(DescriptionPlaceholder, errDescr), errCode);
+        }
+
+        /// <summary>
+        /// Replaces "%c" by the code. Expects the text with the description already filled in, as
+        /// the description can bring in a "%c" of its own. The code is only converted to a string
+        /// when there is a placeholder for it.
+        /// </summary>
+        private static string ReplaceCode(string text, int code)
+        {
+            if (!text.Contains(CodePlaceholder))
+            {
+                return text;
+            }
+
+            return text.Replace(CodePlaceholder, code.ToString());
         }
 
         /// <summary>
@@ -77,7 +110,8 @@
             get
             {
                 Connection.SboCompanyRaw.GetLastError(out var errCode, out var errDescription);
-                return errCode + " - " + errDescription;
+                // Converted explicitly, so the code is not boxed for the concatenation.
+                return errCode.ToString() + " - " + errDescription;
             }
         }
 
